The admin login and the client login repeat the same body almost line for line: the same four login parameters, the same command setup, the same fill, and the same rule that a single result table is renamed rootNode. Any fix to that shared behaviour has to be made twice and the two can drift apart. Keep the behaviour exactly as it is, but give both logins one shared implementation.

LoginMethod and LoginClient both build a SqlParameter list with @pMachineSignature, @pMachineIP, @pUserName and @pPassword taken from the LoginRequestModel. Both then create a stored-procedure SqlCommand, attach the list, fill a DataSet through SQLHelpers.FillRecordsAsync and rename the table to rootNode when exactly one comes back. Only two things differ. The procedure name is Profile.uspAdminUserLogin in one and Profile.uspClientLogin in the other. LoginClient also appends @pIsGoogle, @pIsFacebook and @pAppID after the four shared parameters. The explanatory comment about the rename sits only in LoginMethod, although LoginClient's summary says the same rule applies there. That rule is easy to change in one place and forget in the other.

I plan to move the shared body into a private static RunLoginProcedure. It takes the procedure name, the LoginRequestModel and a params SqlParameter[] of extra parameters. It builds the four common parameters, appends the extras with AddRange, runs the named procedure inside SQLHelpers.ExecuteCommand and keeps the exactly-one-table rename along with its comment. LoginMethod becomes a one-line call with no extras. LoginClient passes its three flag parameters in the same order it adds them today. I also thought about a smaller helper that only returns the four common parameters. That would still leave the command setup, the fill and the rename duplicated, and the rename is the part most likely to diverge. The ChangePassword and RecoverPassword pair is similar but returns ints and shares nothing with the login paths, so I am keeping this change to the two logins.

Parameter order and values must stay exactly as they are. The four shared parameters come first, followed by any extras in the order given. This matches the current LoginClient list. A null AppID still goes through new SqlParameter("@pAppID", AppID), the same constructor call as now. With no extras, the params array is empty and AddRange adds nothing, so LoginMethod sends the same four parameters it does today. Both public signatures stay unchanged, so the callers and the tests compile as they are. The rename condition stays ds.Tables.Count == 1. Zero tables, or two or more, keep their default names on both paths, and the comment moves into the helper, where it now describes both logins.

Take LoginClient(Request(email, "pa55"), false, false, null). Today it sends the four login values, then @pIsGoogle false, @pIsFacebook false and @pAppID null, to Profile.uspClientLogin. If one table comes back, it is named rootNode. After the refactor, RunLoginProcedure builds the same seven parameters in the same order against the same procedure, and the single table is still named rootNode. Similarly, LoginMethod with a username and "S3cret!" sends the same four parameters to Profile.uspAdminUserLogin and gives the same DataSet.

The existing tests cover what matters here. They look up Tables["rootNode"] after a client login and Tables[0] after admin logins with right and wrong passwords. A useful extra assertion would be that an admin login which returns a single table also exposes it as rootNode, because that path now goes through the shared rename. None of the other methods in the class are touched.

@@ -24,6 +24,14 @@
         /// </summary>
         public async static Task<DataSet> LoginMethod(LoginRequestModel loginRequest)
         {
+            return await RunLoginProcedure("Profile.uspAdminUserLogin", loginRequest);
+        }
+        /// <summary>
+        /// Shared body of LoginMethod and LoginClient: sends the four login parameters, followed
+        /// by any extra ones in the order given, to the named procedure and returns its result sets.
+        /// </summary>
+        private async static Task<DataSet> RunLoginProcedure(string procedureName, LoginRequestModel loginRequest, params SqlParameter[] extraParams)
+        {
             return await SQLHelpers.ExecuteCommand(async (con) =>
             {
                 DataSet ds = new DataSet();
@@ -32,7 +40,8 @@
                 sParams.Add(new SqlParameter("@pMachineIP", loginRequest.IPAddress));
                 sParams.Add(new SqlParameter("@pUserName", loginRequest.username));
                 sParams.Add(new SqlParameter("@pPassword", loginRequest.password));
-                SqlCommand sCommand = new SqlCommand("Profile.uspAdminUserLogin", con);
+                sParams.AddRange(extraParams);
+                SqlCommand sCommand = new SqlCommand(procedureName, con);
                 sCommand.CommandType = CommandType.StoredProcedure;
                 SQLHelpers.AttachParameters(sCommand, sParams);
                 ds = await SQLHelpers.FillRecordsAsync(sCommand);
@@ -130,28 +139,10 @@
         /// </summary>
         public async static Task<DataSet> LoginClient(LoginRequestModel loginRequest,bool isGoogle,bool isFacebook,string AppID)
         {
-            return await SQLHelpers.ExecuteCommand(async (con) =>
-            {
-                DataSet ds = new DataSet();
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pMachineSignature", loginRequest.machineSignature));
-                sParams.Add(new SqlParameter("@pMachineIP", loginRequest.IPAddress));
-                sParams.Add(new SqlParameter("@pUserName", loginRequest.username));
-                sParams.Add(new SqlParameter("@pPassword", loginRequest.password));
-                sParams.Add(new SqlParameter("@pIsGoogle", isGoogle));
-                sParams.Add(new SqlParameter("@pIsFacebook", isFacebook));
-                sParams.Add(new SqlParameter("@pAppID", AppID));
-                SqlCommand sCommand = new SqlCommand("Profile.uspClientLogin", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
-                if (ds.Tables.Count == 1)
-                {
-                    ds.Tables[0].TableName = "rootNode";
-                }
-                return ds;
-            });
-
+            return await RunLoginProcedure("Profile.uspClientLogin", loginRequest,
+                new SqlParameter("@pIsGoogle", isGoogle),
+                new SqlParameter("@pIsFacebook", isFacebook),
+                new SqlParameter("@pAppID", AppID));
         }
     }
 }
